The encrypted-DNS firewall code writes log messages that are hard to act on. After a successful apply, the message reads "plain DNS allowed to 3 this PC uses", which is missing a word. If some netsh batches fail, the message still says the rules were applied. If every batch fails, nothing is logged at all. When rules are cleared because no servers are left, that is not logged either. A netsh failure is logged only as "netsh failed: …", which does not say which command failed. The log should state plainly what was blocked, what failed, and what will be retried, so someone reading it can tell.

Apart from the `DohFirewallActive` flag that the gate service fills from `IsActive`, the only thing a person can use to tell whether encrypted-DNS blocking is working is the service log, and today it says very little. `Apply` logs one line, and only when at least one netsh call succeeded. That line always begins "encrypted-DNS firewall rules applied", even when `all` is false and some batches were rejected. The tail of the line is broken: "plain DNS allowed to {courtesy} this PC uses" has no noun after the number, so it reads "plain DNS allowed to 3 this PC uses".

Take a concrete plan: 250 encrypted-only servers and 247 all-traffic servers. `Chunk` splits the encrypted list into batches of 200 and 50. Each batch gets a TCP call and a UDP call, so that is four netsh calls. The all-traffic list becomes batches of 200 and 47, which is two more calls, six in total. Suppose one UDP call fails. Today `ok` is true and `all` is false. The stamp gets an empty string, which is correct, but the log says "encrypted-DNS firewall rules applied (250 servers; plain DNS allowed to 3 this PC uses)". Nothing in that line hints that anything went wrong. The same pass happens again next time, because the empty stamp probably never equals `plan.Signature`. A reader sees the same "applied" line over and over with no idea why.

If all six calls fail, `ok` stays false. Nothing is written at all unless one of the calls threw. The method quietly returns false, and the next pass repeats the attempt just as quietly.

The empty-list path has the same gap. When `plan.EncryptedOnly.Count == 0`, `Apply` has already called `Remove`, so any rules from before are gone. It then returns false without a word. That is a real change in what the machine enforces, and it deserves one line in the log.

`Netsh` itself only logs exceptions, as "netsh failed: " plus the exception text. Its own comment says that if netsh is still running after 15 seconds, reading `ExitCode` throws and the catch returns -1. The logged text is then whatever message the framework gives for reading the exit code of a live process. It does not mention a timeout, and it does not name the command. A `Process.Start` that returns null produces no log line at all.

The fix stays inside the wording and the bookkeeping that feeds it. I replace the `ok`/`all` pair with two counters, `added` and `failed`, incremented after each netsh call. Today's two flags are then exactly derived: `ok` is `added > 0`, and "every call succeeded" is `failed == 0`. The stamp logic keeps its meaning. The signature is written only when nothing failed, an empty stamp is written when some calls succeeded, and no stamp is written when none did. I keep the local `ok` so the `if (ok)` block and `return ok` read as before, which keeps the return value unchanged for `EnsureFromStateFile` and everything above it.

I considered keeping the flags and only rewording the message. But a partial-failure line that cannot say how many calls failed is barely better than today's. The counters are the smallest thing that lets the text be specific.

With the counters, the example above produces this line: "encrypted-DNS firewall rules partly applied (1 of 6 netsh rules failed, retrying on the next pass): 250 servers blocked on ports 443 and 853, 247 on every port; plain DNS still allowed to 3 servers this PC uses". When nothing fails, the same summary follows "encrypted-DNS firewall rules applied:". When all six fail, the line is "encrypted-DNS firewall rules not applied: all 6 netsh rules failed; retrying on the next pass". `failed` is always at least 2 on that path, because a non-empty encrypted list always produces a TCP and a UDP call. So "all 0" cannot appear.

The ports named in the summary come straight from the `remoteport=443,853` argument. The every-port count is `plan.AllTraffic.Count`, and `courtesy` keeps its existing formula and comment.

For the empty-list case I need to avoid flooding the log. If the resolver list stays empty, `EnsureFromStateFile` probably calls `Apply` on every pass: `Remove` deleted the stamp, and an empty plan's signature most likely differs from an empty stamp, or `IsActive` reports no rules. Logging unconditionally would therefore repeat forever. So `Apply` records whether the stamp existed before `Remove` runs, and logs "encrypted-DNS firewall rules removed (no encrypted-DNS servers left to block)" only in that case. The first pass after the list empties logs once, and later passes stay quiet.

The stamp is the right signal for this. Elsewhere the file already treats the stamp as "an Apply added at least one rule", which is why `RemoveIfApplied` checks it. I also reword that method's message from "(paused)" to "(protection paused)", so the two removal lines sit side by side in the log and each states its own cause.

In `Netsh`, I check the result of `WaitForExit(15000)` instead of letting the `ExitCode` read throw. On timeout it logs "netsh … timed out after 15 seconds" and returns -1. The caller sees the same -1 as before, but the log now says what actually happened. I update the comment above that code, because it currently describes the throw.

The null-process case gets a "could not be started" line, and the exception line names the command. For the name I add a small `Describe` helper that joins the first four arguments, for example "advfirewall firewall add rule". The remote-IP list is deliberately left out: with batches of up to 200 addresses, including it would make every failure line enormous. Every call made through `Netsh` passes at least five arguments, and the range is capped at `Math.Min(4, args.Length)` anyway.

I do not log non-zero exit codes inside `Netsh`. `Remove` runs at the start of every `Apply`, and a delete with no matching rule probably exits non-zero on a clean machine, so that would log noise on every pass. Failed adds are already counted and reported by `Apply`, which is where the numbers mean something. The header comment gains a sentence saying that each outcome goes to the service log.

Callers see no difference except the log text. `Apply` returns the same value for the same netsh results. The stamp file holds the same contents, so `EnsureFromStateFile` and `RemoveIfApplied` behave as before. `Remove` and `IsActive` are untouched, so their use in the gate service is unaffected.

A test with a fake netsh that fails one call out of six should pin down several things. The "partly applied" wording should appear with "1 of 6". The stamp should be empty. The return value should be true. With every call failing, the test should see the "not applied: all 6" line, no stamp, and false. An empty plan after a successful apply should log the removal once, and a second empty apply should log nothing.

@@ -4,7 +4,8 @@
  * plan with DohRules.Make, and calls Apply only when the stamp file's signature differs from the
  * plan or no rule of that name shows. Apply deletes every rule of that name, adds new ones in
  * batches, then writes the stamp. The stamp file is the state that later calls check to see what
- * was applied.
+ * was applied. Each outcome goes to the service log: applied, partly applied, not applied,
+ * removed, and netsh commands that fail to start, throw or time out.
  */
 using System.Diagnostics;
 using System.Text.RegularExpressions;
@@ -35,12 +36,20 @@
     public static bool Apply(DohRules.Plan plan)
     {
         // Starting from no rules of this name means a re-apply replaces the old set rather than
-        // adding to it.
+        // adding to it. Whether a stamp existed beforehand decides if clearing is worth a log line.
+        bool hadStamp = File.Exists(AppliedStamp);
         Remove();
         // With no encrypted-only servers, no rules are added, even if AllTraffic has entries.
-        // Since Remove has already run, the old rules and the stamp are gone too.
-        if (plan.EncryptedOnly.Count == 0) return false;
-        bool ok = false, all = true;
+        // Since Remove has already run, the old rules and the stamp are gone too. The log says so
+        // only when rules had been applied, so repeated passes with an empty list stay quiet.
+        if (plan.EncryptedOnly.Count == 0)
+        {
+            if (hadStamp)
+                GuardianLog.Write("encrypted-DNS firewall rules removed (no encrypted-DNS servers left to block)");
+            return false;
+        }
+        // Each netsh call adds one rule; the counts feed the summary written to the log below.
+        int added = 0, failed = 0;
         // Encrypted-DNS servers: block the HTTPS and DNS-over-TLS ports.
         foreach (var chunk in Chunk(plan.EncryptedOnly.ToList(), 200))
         {
@@ -51,10 +60,9 @@
                                  "dir=out", "action=block", $"protocol={proto}",
                                  "remoteport=443,853", $"remoteip={ips}");
                 // Success means at least one rule was added. The stamp carries the signature only
-                // when every chunk was, so a failed one is added again on the next pass; a
-                // partial stamp still lets a pause remove what was added.
-                ok |= code == 0;
-                all &= code == 0;
+                // when none failed, so a failed one is added again on the next pass; a partial
+                // stamp still lets a pause remove what was added.
+                if (code == 0) added++; else failed++;
             }
         }
         // These servers are blocked for all traffic, on every port.
@@ -63,16 +71,26 @@
             int code = Netsh("advfirewall", "firewall", "add", "rule", $"name={RuleName}",
                              "dir=out", "action=block", "protocol=any",
                              $"remoteip={string.Join(",", chunk)}");
-            ok |= code == 0;
-            all &= code == 0;
+            if (code == 0) added++; else failed++;
         }
+        bool ok = added > 0;
         if (ok)
         {
             // Counts the servers whose plain DNS stays allowed. For example, 50 encrypted-only
             // servers and 47 all-traffic servers give 3.
             var courtesy = plan.EncryptedOnly.Count - plan.AllTraffic.Count;
-            GuardianLog.Write($"encrypted-DNS firewall rules applied ({plan.EncryptedOnly.Count} servers; plain DNS allowed to {courtesy} this PC uses)");
-            try { File.WriteAllText(AppliedStamp, all ? plan.Signature : ""); } catch { }
+            var summary = $"{plan.EncryptedOnly.Count} servers blocked on ports 443 and 853, " +
+                          $"{plan.AllTraffic.Count} on every port; plain DNS still allowed to {courtesy} servers this PC uses";
+            if (failed == 0)
+                GuardianLog.Write($"encrypted-DNS firewall rules applied: {summary}");
+            else
+                GuardianLog.Write($"encrypted-DNS firewall rules partly applied ({failed} of {added + failed} netsh rules failed, retrying on the next pass): {summary}");
+            try { File.WriteAllText(AppliedStamp, failed == 0 ? plan.Signature : ""); } catch { }
+        }
+        else
+        {
+            // Nothing was added and no stamp is written, so the next pass tries the whole set again.
+            GuardianLog.Write($"encrypted-DNS firewall rules not applied: all {failed} netsh rules failed; retrying on the next pass");
         }
         return ok;
     }
@@ -105,7 +123,7 @@
         // is nothing to remove.
         if (!File.Exists(AppliedStamp)) return;
         Remove();
-        GuardianLog.Write("encrypted-DNS firewall rules removed (paused)");
+        GuardianLog.Write("encrypted-DNS firewall rules removed (protection paused)");
     }
 
     public static bool EnsureFromStateFile(IEnumerable<string> ownResolvers)
@@ -133,15 +151,29 @@
         try
         {
             using var p = Process.Start(NetshInfo(args));
-            if (p is null) return -1;
+            if (p is null)
+            {
+                GuardianLog.Write($"netsh {Describe(args)} could not be started");
+                return -1;
+            }
             // Both pipes are drained before waiting, so netsh cannot stall on a full buffer. If
-            // netsh is still running after 15 seconds, reading ExitCode throws, and the catch
-            // returns -1.
+            // netsh is still running after 15 seconds, the log names the command and -1 comes back.
             p.StandardOutput.ReadToEnd(); p.StandardError.ReadToEnd();
-            p.WaitForExit(15000);
+            if (!p.WaitForExit(15000))
+            {
+                GuardianLog.Write($"netsh {Describe(args)} timed out after 15 seconds");
+                return -1;
+            }
             return p.ExitCode;
         }
-        catch (Exception ex) { GuardianLog.Write("netsh failed: " + ex.Message); return -1; }
+        catch (Exception ex) { GuardianLog.Write($"netsh {Describe(args)} failed: {ex.Message}"); return -1; }
+    }
+
+    static string Describe(string[] args)
+    {
+        // Names the command without its address list, e.g. "advfirewall firewall add rule", so a
+        // log line stays short even when a batch holds 200 addresses.
+        return string.Join(" ", args[..Math.Min(4, args.Length)]);
     }
 
     static ProcessStartInfo NetshInfo(params string[] args)
